A screen keeps no memory of the parts it has moved through. The back action on the base screen always answers false, so any screen with a list part and a detail part has to write its own way back. Let a screen choose which of its parts can be returned to, and have back step through those before it reports false. A screen should also be able to tell whether such a step is available and take it directly. Closing a screen forgets the steps. Screens that choose no parts must behave exactly as today.

The base OnBack is a bare return false. Meanwhile ChangeScenePart overwrites _cur_part with the requested index, and once that assignment has run, nothing in the base remembers where the player was. A screen that moves from a list part to a detail part therefore has no shared way back. It must override OnBack and work out the earlier part by itself, as fcUIM_NickName and fcUIM_Quest already do for whatever their own back action is.

The base class is the right home for this, because ChangeScenePart is where the outgoing index and the incoming index are both known. I want a short trail of part indices kept there, oldest first, and a default OnBack that takes one step along it. The step itself is ChangeScenePart on the last remembered index, so the returning part goes through the same closing, refreshing and showing as any other move. A second, lighter route for going back would eventually drift away from the first.

The behaviour has to be opt-in. If every part were remembered, a screen that relies on the inherited false would suddenly start answering true, and whoever asks would probably stop doing what it does on false today. So I add one virtual question, _IsBackPart, which receives a part index and answers false by default. With that default nothing ever enters the trail, BackPart finds it empty, and OnBack still gives false.

I considered a plain on/off flag for the whole screen, but a question per part does more for the same cost. A confirmation or result part is a poor place to return to, and a screen can leave it out. Suppose parts 1 and 3 qualify and part 2 does not. Moving 1, 2, 3 remembers only 1, so back from 3 lands on 1 and skips 2. The question is asked about the part being left, before it is closed, so the answer can still depend on that part's state.

Loops need care. If each move simply pushed the old index, going 1, 2, 1, 2 would leave three entries, and back would bounce the player between the same two parts. Instead, when the requested part is already in the trail, I cut the trail from that entry onward and add nothing. With all parts qualifying, 1 then 2 gives a trail of 1, returning to 1 empties it, and entering 2 again gives 1 once more. No index appears twice, so the length is bounded by the number of parts and I need no limit.

The same cut makes the back step simple. With a trail of 1, 2 and part 3 current, BackPart calls ChangeScenePart(2). The record step finds 2, trims the trail to 1, and does not add 3. A second back goes to 1 and leaves the trail empty, and a third returns false. Under the present lines the first of those calls already returns false and the player stays on 3. Asking for the part that is already current records nothing, so a refresh cannot create a step that leads nowhere.

Opening a screen is the subtle case. _cur_part starts at 0, and after a close it still holds the last part used. If a screen is closed on 3 and later opened on 1, the move looks just like one from 3 to 1, and a naive trail would offer 3 as a way back on a freshly opened screen. I could reset _cur_part in CloseScene, but p_cur_part exposes it and that would change what a reader sees after a close. A private open flag avoids that: ChangeScenePart sets it, CloseScene clears it together with the trail, and an outgoing part is recorded only while it is set.

I also record an outgoing index only when m_UIPartList has a part for it. ChangeScenePart already tolerates an index with no registered part, since it uses TryGetValue for the old one, but going back to such an index would probably show an empty screen. Leaving it out of the trail is the safer choice.

The trail is updated at the top of ChangeScenePart, while _cur_part still names the outgoing part and well before _ChangeScene runs. That ordering means a screen can read p_can_back_part inside its own _ChangeScene to decide whether to show a back button, and the answer already belongs to the new part. BackPart is public so that such a button can take the step directly, even on a screen whose OnBack override does something else. An override that wants both can call the base.

One thing still has to be checked in fcUIManager. It calls scene.ChangeScenePart(part) and also closes the old scene, and I assume it does not close a screen merely to switch parts within it. If it did, the trail would be emptied on every such switch and back would answer false as it does now, which is harmless but useless.

Tests should pin down that a screen with no qualifying parts gets false from OnBack after several moves, and that 1, 2, 3 walks back through 2 and 1 and then gives false. They should also cover revisiting a remembered part, skipping a part that does not qualify, and closing on 3 then opening on 1, where p_can_back_part must be false.

@@ -4,13 +4,23 @@
 
 /// <summary>
 /// Base of a screen opened by fcUIManager.ChangeScene; owns its parts by fcE_UI_PART index.
+/// Parts accepted by _IsBackPart are remembered when left, so that OnBack can return to them.
 /// </summary>
 public class fcUIScene : MonoBehaviour
 {
 	public Dictionary<int, fcUIPart> m_UIPartList = new Dictionary<int, fcUIPart>();
 	protected int _cur_part = 0;
+	// parts to go back to, oldest first, each at most once
+	List<int> _back_parts = new List<int>();
+	// _cur_part keeps its value after CloseScene, so it can not tell whether the screen is open
+	bool _is_open = false;
 
 	public int p_cur_part { get { return _cur_part; } }
+
+	/// <summary>
+	/// True if BackPart has a part to return to; already up to date inside _ChangeScene.
+	/// </summary>
+	public bool p_can_back_part { get { return _back_parts.Count > 0; } }
 
 	/// <summary>
 	/// The fcE_UI_PART of that name (shop part and mission type names in the data), None if none.
@@ -29,7 +39,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns to the last remembered part; false if there is none.
+	/// </summary>
 	public virtual bool OnBack()
+	{
+		return BackPart();
+	}
+
+	/// <summary>
+	/// Whether going back may return to this part; asked when the part is left. None by default.
+	/// </summary>
+	protected virtual bool _IsBackPart(int iPartType)
 	{
 		return false;
 	}
@@ -37,9 +58,12 @@
 	/// <summary>
 	/// Hides every part but the new one (closing the old current part), lets the screen refresh in
 	/// _ChangeScene (which may add the part), then shows the new part.
+	/// The old part is remembered for BackPart if _IsBackPart accepts it.
 	/// </summary>
 	public void ChangeScenePart(int iPartType)
 	{
+		_RecordBackPart(iPartType);
+
 		fcUIPart old_part = null;
 		if (_cur_part != iPartType && m_UIPartList.TryGetValue(_cur_part, out old_part))
 		{
@@ -54,6 +78,7 @@
 		}
 
 		_cur_part = iPartType;
+		_is_open = true;
 		fcUIPart part = null;
 		_ChangeScene(iPartType);
 
@@ -64,8 +89,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes to the last remembered part and forgets that step; false if there is none.
+	/// </summary>
+	public bool BackPart()
+	{
+		if (!p_can_back_part)
+		{
+			return false;
+		}
+		// ChangeScenePart takes the part off the list
+		ChangeScenePart(_back_parts[_back_parts.Count - 1]);
+		return true;
+	}
+
 	public void CloseScene()
 	{
+		_is_open = false;
+		_back_parts.Clear();
+
 		fcUIPart part = null;
 		if (m_UIPartList.TryGetValue(_cur_part, out part))
 		{
@@ -92,6 +134,23 @@
 		return _RegistPart(iPartIndex, part);
 	}
 
+	/// <summary>
+	/// Updates the remembered parts for a change from _cur_part to the new part. Changing to a
+	/// remembered part drops it and all after it, so going back never runs in a circle.
+	/// </summary>
+	void _RecordBackPart(int iPartType)
+	{
+		int index = _back_parts.IndexOf(iPartType);
+		if (index >= 0)
+		{
+			_back_parts.RemoveRange(index, _back_parts.Count - index);
+		}
+		else if (_is_open && _cur_part != iPartType && m_UIPartList.ContainsKey(_cur_part) && _IsBackPart(_cur_part))
+		{
+			_back_parts.Add(_cur_part);
+		}
+	}
+
 	T _RegistPart<T>(int iPartIndex, T part) where T : fcUIPart
 	{
 		part.p_scene = this;
